The template manager page only lets you open an existing template. Add and Delete do nothing, so there is no way to start a new layout template from this page. The list also keeps the row count it read when the page was first built, so templates saved later never appear. Edit closes the page and opens the editor even when the list is empty or nothing is selected.

Add should open the main editor in template mode with an empty layout. The list should pick up the current number of templates each time the page refreshes. Edit should do nothing unless a real template is selected.

Today the page reads `LayoutTplUtil.getTotalTplCount()` once, in `registerCompents`, and passes it to `_layoutList.InitListData<EditorPreviewItem>(count)`. `Refresh` then calls only `_layoutList.Refresh()`, which redraws the rows that already exist. The header comment states this plainly: the list length is read once in Awake. `onBtnAddTpl` and `onBtnDeleteTpl` are empty bodies. `onBtnEditTpl` always closes the page and opens `EditorUIMain` in `EditorMode.LayoutTpl`, using whatever `getCurSelectedIndex()` returns.

Three gaps follow from that. First, there is no way to create a template from this page. Second, because the page is probably kept alive between shows and only `Refresh` runs again, a template saved in the editor never becomes a row. If Awake saw 3 templates and a fourth is saved, the next `Refresh` still redraws 3 rows. Third, if the count is 0, Edit still closes the page and hands `getCurSelectedIndex()` to `getTplConfigInOrder`. The same happens when the selection does not name a template. That value is probably 0 or -1 there, and the lookup probably yields nothing usable, so the editor opens on a broken layout.

For Add, I reuse the exact call Edit already makes: close this page, then `PageMgr.ShowPage<EditorUIMain>` with `mode = EditorMode.LayoutTpl`. The only difference is that `data` is an empty `List<LayoutIdiomItem>` instead of a converted template. The editor already accepts that type in that mode, so a new template is simply a layout with nothing in it yet. Where it gets saved is the editor's business, just as it is for Edit. I do not invent a creation call on `LayoutTplUtil`, because nothing here shows one exists.

Delete stays empty. This file shows no call that removes a template, and guessing one would mean defining something elsewhere. Deleting is a separate piece of work, and I don't mention it as done.

For the stale count, I move the read into one private helper. It gets the current count, compares it with the count the rows were last built for, and rebuilds the rows with `InitListData` only when the two differ. It returns whether it rebuilt. The page stores that count in a new field that starts at -1, so the first call from `registerCompents` always builds. `Refresh` calls the helper and falls back to `_layoutList.Refresh()` when nothing changed.

I chose this over always calling `InitListData` in `Refresh` because the usual path, with no new template, should behave exactly as today and only redraw. Calling `InitListData` a second time on the same `VerticalScrollMove` is the one assumption here. It probably rebuilds the rows for the new count, but that still has to be checked against the scroll component. If `UIPage` calls `Refresh` right after Awake, the counts match and the old redraw runs, so first-show behaviour is unchanged.

For Edit, a small check confirms the selected index is at least 0 and below the stored count. Otherwise `onBtnEditTpl` returns before closing the page. With 0 templates, any index fails and the page stays open. With 4 templates and index 2, the check passes and the flow is the same as today: `getTplConfigInOrder(2)`, conversion, then the editor. I compare against the stored count rather than calling `getTotalTplCount()` again, because the stored count is what the visible rows were built from, and the selection refers to those rows.

Several things stay as they are. The `clickTplPreviewLayout` assignment is untouched. `getStageIdiomLayout` still looks up by selected index in LayoutTplUtil's order. The page path and the other button registrations do not change. The preview items still ask `PageMgr.isPageVisible<EditorTplManager>()` and get the same answer. The editor page still opens this page with a plain `ShowPage`. The header comment has to change, because it says the length is read once and Refresh only redraws. It should now describe the re-read on Refresh, the Add path, and the Edit guard.

A test should pin down four cases. First, an Add press opens the editor in `LayoutTpl` mode with an empty list. Second, when the count goes from 3 to 4 between refreshes, `InitListData` is called again with 4. Third, when the count is unchanged, only the plain redraw happens. Fourth, Edit with an empty list leaves the page open and does not show the editor.

@@ -1,8 +1,10 @@
 /*
  * Lists layout templates from LayoutTplUtil and opens the selected one in the main editor in
- * LayoutTpl mode. The list length is read once in Awake; Refresh only redraws the existing rows.
+ * LayoutTpl mode, or opens an empty layout in that mode to start a new template. The list length
+ * is read again on every Refresh, and the rows are rebuilt only when the template count changed.
  * Preview clicks arrive through GameEvents and select the matching row, and the selected index
- * picks the template that is converted into an idiom layout.
+ * picks the template that is converted into an idiom layout; Edit does nothing while that index
+ * does not name an existing template.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
 public class EditorTplManager : UIPage {
     private GameObject m_scrollView;
     private VerticalScrollMove _layoutList;
+    // Template count the list rows were last built for; -1 until the first build.
+    private int m_tplCount = -1;
 
     public EditorTplManager()
         : base(UIType.Fixed, UIMode.DoNothing, UICollider.None) {
@@ -28,8 +32,7 @@
         RegistBtnAndClick("bgframe/btnEdit", onBtnEditTpl);
         _layoutList = RegistCompent<VerticalScrollMove>("bgframe/previewBg/scrollview");
 
-        var count = LayoutTplUtil.getTotalTplCount();
-        _layoutList.InitListData<EditorPreviewItem>(count);
+        reloadTplList();
         m_scrollView = _layoutList.gameObject;
         
         // Plain assignment replaces any earlier handler, so template preview clicks select rows in
@@ -39,7 +42,23 @@
 
     public override void Refresh() {
         base.Refresh();
-        _layoutList.Refresh();
+        // Rebuild the rows when the number of templates changed since the list was built;
+        // otherwise just redraw the existing rows.
+        if (!reloadTplList()) {
+            _layoutList.Refresh();
+        }
+    }
+
+    // Reads the current template count and rebuilds the list rows if it differs from the count
+    // they were built for. Returns true when the rows were rebuilt.
+    private bool reloadTplList() {
+        var count = LayoutTplUtil.getTotalTplCount();
+        if (count == m_tplCount) {
+            return false;
+        }
+        m_tplCount = count;
+        _layoutList.InitListData<EditorPreviewItem>(count);
+        return true;
     }
 
     public override void Active() {
@@ -67,14 +86,26 @@
     }
 
     private void onBtnAddTpl(string btnName) {
-
+        PageMgr.ClosePage<EditorTplManager>();
+        // A new template starts from an empty layout, opened in the same mode as an existing one.
+        PageMgr.ShowPage<EditorUIMain>(new EditorData() { mode = EditorMode.LayoutTpl, data = new System.Collections.Generic.List<LayoutIdiomItem>() });
     }
 
     private void onBtnDeleteTpl(string btnName) {
 
     }
 
+    // True when the selected row names one of the templates the list was built for.
+    private bool hasSelectedTpl() {
+        var index = _layoutList.getCurSelectedIndex();
+        return index >= 0 && index < m_tplCount;
+    }
+
     private void onBtnEditTpl(string btnName) {
+        // Nothing to edit while the list is empty or no template is selected; keep the page open.
+        if (!hasSelectedTpl()) {
+            return;
+        }
         PageMgr.ClosePage<EditorTplManager>();
         // The layout is passed without a stage number, unlike the stage page's Edit.
         PageMgr.ShowPage<EditorUIMain>(new EditorData() { mode = EditorMode.LayoutTpl, data = getStageIdiomLayout() });
